Rebuilding the party skill list can leave it broken. The list is emptied and its redrawing suspended before any mastery or skill has been read, so an error partway leaves it half filled and no longer repainting, and later successful rebuilds do not bring it back. One skill whose parameters end before its target limit is enough to cause this. A failed rebuild should leave the previous list on screen and working, with the error still reaching the caller. A skill with such short parameters should be listed like one that has no limit.

RebuildSkillList does two jobs at once. It reads masteries, known skills and buffing members, and while reading it also changes the control. BeginUpdate, Items.Clear and Groups.Clear run as soon as the player is known to exist, then each group and each row goes into skillListView as it is produced, and EndUpdate stands alone at the very end. Nothing between those two points protects the pairing, so any exception skips EndUpdate.

The damage is worse than one missed repaint. WinForms counts BeginUpdate calls on a control and turns drawing on again only when the count returns to zero. A rebuild that throws leaves the count at one. The next rebuild raises it to two, finishes normally, and brings it back to one, so the list stays frozen even though its contents are now right. PartyViewLocator keeps handing out the same Main until it is disposed, so the user most likely lives with the frozen list for the rest of the session.

There is also a concrete way to get there from the lines themselves. The target limit is read at index plus a looked-up offset, and the only check is that index is not -1. That proves the special code exists, not that a value exists at the offset after it. If the parameters stop early, the indexer throws an out-of-range exception in the middle of the loop, after the old rows are already gone.

Take a skill with six parameters whose special code sits at position 4, and suppose the offset comes back as 2. Today the code asks for position 6, which is one past the last entry, and throws. Every row before that skill is in the control, every row after it is missing, and drawing is off. With the new read the same skill gets a maxTargets of 0, its row is built with the green no-limit cell, and the loop carries on to the remaining skills.

For an ordinary skill nothing moves. With the code at position 2, the same assumed offset and a value of 4 at position 4, both versions read 4, and with one member already buffed both show 3 on yellow. ElementAtOrDefault returns the same element as the indexer whenever the position exists, and gives zero only when it does not. It comes from System.Linq, which the file already uses, so no import is needed.

Zero is a choice, because it makes an unreadable limit look like no limit. I accept that since zero is already what the method uses when the special code is absent, and a skill whose data carries no limit value is close to that case. The alternatives are hiding the skill, which takes away something the player may want to buff with, or inventing a third kind of cell, which is more than this problem needs. The comment above the read has to name the second case as well.

Fixing that one read is not enough, because other steps in the method can also fail. Translating a mastery name, walking the known skills or counting the buffing members may throw, and if those collections are changed from another thread during the walk, which I have not checked, enumeration itself would. So the order of work has to change: groups and rows are collected in two local lists, and the control is touched only once the loops are done. An exception while reading then leaves skillListView exactly as it was, old rows included.

The simpler option is to wrap the whole existing body in try and finally. That would restore drawing, but the user would be left looking at an empty or half-filled list, because the clearing has already happened by then. It would also indent the entire method for a weaker result. Catching and logging, as the member list does, would hide the error from whoever calls the rebuild, and I want the exception to travel as it does today.

The replacement step gets its own small method, ShowSkillItems, and try and finally do belong there. Clearing and refilling the control can still fail in principle, and in that case the contents may be partial, but EndUpdate runs regardless and the count is balanced. BeginUpdate sits just before the try, so EndUpdate only runs for a suspension that really started.

Working on rows outside the control needs some care with groups. Each row is now assigned its group before either belongs to the list view, which WinForms allows as long as neither is owned by a different list view. Matching runs over the local group list instead of the control's collection, in the same order, so a row that matches several groups still ends up in the last one. When the contents are swapped in, the groups go first, so every row finds its group already present when it arrives.

EnsureVisible has to move too, because it does nothing useful for a row that is not yet in a list view. I keep it right after each Items.Add inside the new method, so the scrolling sequence is the same as today. One could argue about scrolling on every rebuild, but that is a separate question and I leave it alone. The early return without a player also keeps the old contents as before; only its comment changes, since it explains itself through a BeginUpdate that no longer follows it. The summary at the top of the file gains a few words on when the visible list is replaced.

A test should pin down three things. With a filled list and a mastery or skill that throws while being read, the exception reaches the caller, the old rows and groups remain, and a following good rebuild paints normally. With parameters that end before the limit, the skill appears with the no-limit text and the skills after it are listed too. With complete data, the rows, their groups, the remaining counts and the cell colours match what the method gives now.

@@ -2,7 +2,8 @@
  * Keeps the party view in step with saved player options, the current party and the party matcher.
  * LoadPlayerConfig and LoadPartySettings copy stored values into controls and keep isReady false
  * while they write. RebuildSkillList groups castable skills by mastery and shows how many more
- * targets each can buff. RefreshMemberList matches the member list to the party's eligible
+ * targets each can buff; the visible list is replaced only after every row has been built.
+ * RefreshMemberList matches the member list to the party's eligible
  * members. ApplyMemberSettings and ApplyViewState set the matching and buff controls in opposite
  * ways. ApplyControlStates and RefreshMemberList move themselves onto the UI thread with Invoke
  * before touching controls.
@@ -87,14 +88,14 @@
         // SkillBuffMatcher filters with.
         var context = new ListBuildContext();
         Log.Debug(StringLookup.Get(34224));
-        // Without a player it returns before BeginUpdate, so there is no unmatched EndUpdate and
-        // the list keeps its old contents.
+        // Without a player it returns before anything is built, so the list keeps its old
+        // contents.
         if (Global.Player == null)
             return;
 
-        skillListView.BeginUpdate();
-        skillListView.Items.Clear();
-        skillListView.Groups.Clear();
+        // Groups and rows are collected in local lists first. If reading a mastery or a skill
+        // throws, the control has not been touched yet and still shows the previous contents.
+        var groups = new List<ListViewGroup>();
 
         foreach (var mastery in Global.Player.Skills.Masteries)
         {
@@ -102,7 +103,7 @@
             // The mastery id in Tag is what MatchesMastery later uses to put each skill in its
             // group.
             group.Tag = mastery.Id;
-            skillListView.Groups.Add(group);
+            groups.Add(group);
         }
 
         var partySkills = Global.Player.Skills.KnownSkills.Where(DelegateCache.Instance.IsPartyTargetSkill);
@@ -115,6 +116,7 @@
         context.groups = GetPartyMembers().Select(DelegateCache.Instance.GetMemberKeyName).ToHashSet(StringComparer.OrdinalIgnoreCase);
         context.groupName = GetGroupName();
 
+        var items = new List<ListViewItem>();
         foreach (var skill in skills)
         {
             var matcher = new SkillBuffMatcher();
@@ -130,11 +132,11 @@
 
             var maxTargets = 0;
             // The target limit is the parameter a fixed offset after the special code; maxTargets
-            // stays 0 when that code is absent. For example, a limit of 4 with one member already
-            // buffed shows 3.
+            // is 0 when that code is absent or when the parameters end before the limit. For
+            // example, a limit of 4 with one member already buffed shows 3.
             var index = skill.Record.Params.FindIndex(DelegateCache.Instance.IsSpecialCode);
             if (index != -1)
-                maxTargets = skill.Record.Params[index + ValueLookup.Get(5)];
+                maxTargets = skill.Record.Params.ElementAtOrDefault(index + ValueLookup.Get(5));
 
             var buffedCount = buffingMembers.Count(matcher.HasBuffForSkill);
             var name = skill.Record.Name;
@@ -164,16 +166,47 @@
             subItem.Font = highlightFont;
 
             // If several groups match, the item ends up in the last one.
-            foreach (var skillGroup in skillListView.Groups.Cast<ListViewGroup>().Where(matcher.MatchesMastery))
+            foreach (var skillGroup in groups.Where(matcher.MatchesMastery))
             {
                 item.Group = skillGroup;
             }
 
-            skillListView.Items.Add(item);
-            item.EnsureVisible();
-        }
-
-        skillListView.EndUpdate();
+            items.Add(item);
+        }
+
+        ShowSkillItems(groups, items);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the skill list with finished groups and rows. Redrawing is
+    /// suspended while the contents change and resumes afterwards, even when a step throws.
+    /// </summary>
+    private void ShowSkillItems(List<ListViewGroup> groups, List<ListViewItem> items)
+    {
+        skillListView.BeginUpdate();
+        try
+        {
+            skillListView.Items.Clear();
+            skillListView.Groups.Clear();
+
+            // The groups go in first, so each row finds its group already in the list.
+            foreach (var group in groups)
+            {
+                skillListView.Groups.Add(group);
+            }
+
+            foreach (var item in items)
+            {
+                // EnsureVisible only works once the row belongs to the list.
+                skillListView.Items.Add(item);
+                item.EnsureVisible();
+            }
+        }
+        finally
+        {
+            // An unmatched BeginUpdate would keep the list frozen through later rebuilds too.
+            skillListView.EndUpdate();
+        }
     }
 
     public void RefreshMemberList()
